When only one of the spectrum and trend charts is visible, the group does not position it. The 3D chart takes the full cell width, so the remaining 2D chart keeps old bounds that can lie on top of it. A single visible 2D chart should get the left 40% of the cell at full height, with the 3D chart beside it in the right 60%.

The layout treats the two 2D charts as a pair. `areCartesianChartStackedVertically` is true only when both `spectrumChart` and `trendChart` are found among the visible charts, and the same flag decides whether either of them gets a position and whether the 3D chart makes room. With exactly one of them hidden, `spectrumTrendChartWidth` stays at the full cell width, the 3D chart starts at the left edge of the cell, and the visible 2D chart keeps whatever bounds it had. The flag answers two questions at once: is there a 2D column, and is that column split in two.

I separate those questions. A new `isCartesian2DColumnVisible` is true when at least one 2D chart is visible and drives the width split, the 3D chart's left location and its inner margin. The existing stacking flag then only decides how the column is divided: half the cell height or all of it, and whether the vertical side where the two charts meet gets the inner or the outer margin. Each 2D chart is positioned under its own null check, which also makes the null-forgiving operators unnecessary. The alternative is a separate branch for a lone chart, but that would repeat the same assignments for spectrum and trend again. Giving the 3D chart the whole cell and hiding the lone 2D chart is no option, since its visibility is somebody else's choice.

Take a cell 50% wide and 100% high at Column 0 and Row 0, with PageCount 1, and hide the spectrum chart after both were shown. Today the 3D chart becomes 50 wide at left 0, while the trend chart still has left 0, width 20, top 50 and height 50, so the two overlap. With the new lines the trend chart gets left 0, width 20, top 0 and height 100, and the 3D chart gets left 20 and width 30. In Column 1 the 3D chart starts at 70 instead of 50.

With both 2D charts visible, every value comes out as before, and with both hidden the 3D chart still fills the cell. If the 3D chart is hidden, the 2D column stays at 40% of the cell, as it already does for a stacked pair; a lone 2D chart now follows the same rule, and I leave widening it out of this. The lone chart has no neighbour above or below, so it takes the outer margin on both vertical sides. The group is used with both spectrogram and waterfall cascade charts, so both kinds of page get the new arrangement. Whether toggling visibility triggers a new layout pass is decided elsewhere and still has to be checked.

A test should pin bounds and margins for each combination of the two 2D charts: both, spectrum only, trend only, none. The trend-only case matters most, because its top location must drop the half-cell offset. A case with PageCount above 1 and a nonzero Row and Column would confirm that the vertical margins are still divided by the page count and that the cell offsets still apply.

@@ -2,8 +2,9 @@
  * Lays out a group of one 3D chart and two 2D charts inside the group's grid cell on the chart
  * page. Every position and size is a percentage of the page. The layout divides the page into
  * ColumnCount columns and PageCount × RowsPerPage rows, and Row and Column pick the cell. When the
- * spectrum and trend charts are both visible, they are stacked in the left 40% of the cell and the
- * 3D chart takes the right 60%. Otherwise the 3D chart fills the cell width.
+ * spectrum or the trend chart is visible, the 2D charts take the left 40% of the cell and the 3D
+ * chart takes the right 60%. Two visible 2D charts are stacked, a single one takes the full cell
+ * height. With both hidden, the 3D chart fills the cell width.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot.Winform.Lightning;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -52,38 +53,44 @@
             var trendChart = chartsToAdjust.OfType<TrendChart>().FirstOrDefault();
             var _3DChart = chartsToAdjust.OfType<C>().FirstOrDefault();
 
-            // The 2D charts are positioned only when both are visible. With one hidden, the
-            // visible one keeps its previous bounds.
+            // The 2D charts share a column left of the 3D chart. The column exists as soon as one
+            // of them is visible, and it is split in two only when both are.
+            bool isCartesian2DColumnVisible = spectrumChart != null || trendChart != null;
             bool areCartesianChartStackedVertically = spectrumChart != null && trendChart != null;
 
-            var spectrumTrendChartWidth = chartWidthPercentage;
-            if (areCartesianChartStackedVertically)
+            // Next to the 2D column, the 3D chart occupies 60% of the cell width. With a 50% cell,
+            // the 3D chart gets 30% and each 2D chart gets 20% of the width.
+            var spectrumTrendChartWidth = isCartesian2DColumnVisible ? chartWidthPercentage * 0.6f : chartWidthPercentage;
+
+            // A single 2D chart takes the full cell height and has the outer margin on both
+            // vertical sides. Stacked charts take half the height each, with the inner margin
+            // where they meet: the fourth value of the spectrum chart and the second value of the
+            // trend chart. These values are divided by PageCount, like the height.
+            float cartesian2DChartHeight = areCartesianChartStackedVertically ? chartHeightPercentage / 2 : chartHeightPercentage;
+            float cartesian2DMeetingMargin = (areCartesianChartStackedVertically ? INNER_MARGIN : OUTER_MARGIN) / ChartPageLayout.PageCount;
+
+            if (spectrumChart != null)
             {
-                // Two 2D charts are stacked vertically, the 3D chart occupies 60% of the chart page width.
-                spectrumTrendChartWidth = chartWidthPercentage * 0.6f;
-
-                // With a 50% cell, the 3D chart gets 30% and each 2D chart gets 20% of the width
-                // and half the cell height. The trend chart starts half a cell below the spectrum
-                // chart.
-                spectrumChart!.WidthInPercent = chartWidthPercentage - spectrumTrendChartWidth;
-                spectrumChart.HeightInPercent = chartHeightPercentage / 2;
+                spectrumChart.WidthInPercent = chartWidthPercentage - spectrumTrendChartWidth;
+                spectrumChart.HeightInPercent = cartesian2DChartHeight;
                 spectrumChart.LeftLocationInPercent = Column * chartWidthPercentage;
                 spectrumChart.TopLocationInPercent = rowTopLocation;
 
                 spectrumChart.BoundsMode = BoundsMode.Stretch;
-                // The second and fourth values are divided by PageCount, like the height. The
-                // spectrum chart takes the inner margin in the fourth value and the trend chart
-                // below takes it in the second.
                 spectrumChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount,
-                                                                              OUTER_MARGIN, INNER_MARGIN / ChartPageLayout.PageCount);
+                                                                              OUTER_MARGIN, cartesian2DMeetingMargin);
+            }
 
-                trendChart!.WidthInPercent = chartWidthPercentage - spectrumTrendChartWidth;
-                trendChart.HeightInPercent = chartHeightPercentage / 2;
+            if (trendChart != null)
+            {
+                trendChart.WidthInPercent = chartWidthPercentage - spectrumTrendChartWidth;
+                trendChart.HeightInPercent = cartesian2DChartHeight;
                 trendChart.LeftLocationInPercent = Column * chartWidthPercentage;
-                trendChart.TopLocationInPercent = rowTopLocation + chartHeightPercentage / 2;
+                // When stacked, the trend chart starts half a cell below the spectrum chart.
+                trendChart.TopLocationInPercent = rowTopLocation + (areCartesianChartStackedVertically ? chartHeightPercentage / 2 : 0);
 
                 trendChart.BoundsMode = BoundsMode.Stretch;
-                trendChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN, INNER_MARGIN / ChartPageLayout.PageCount,
+                trendChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN, cartesian2DMeetingMargin,
                                                                               OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount);
             }
 
@@ -91,13 +98,13 @@
             {
                 _3DChart.WidthInPercent = spectrumTrendChartWidth;
                 _3DChart.HeightInPercent = chartHeightPercentage;
-                // When the 2D charts are stacked, the 3D chart moves right past their column. For
+                // When a 2D chart is visible, the 3D chart moves right past the 2D column. For
                 // example, Column 1 with 50% cells gives 50 + 20 = 70%.
-                _3DChart.LeftLocationInPercent = Column * chartWidthPercentage + (areCartesianChartStackedVertically ? chartWidthPercentage - spectrumTrendChartWidth : 0);
+                _3DChart.LeftLocationInPercent = Column * chartWidthPercentage + (isCartesian2DColumnVisible ? chartWidthPercentage - spectrumTrendChartWidth : 0);
                 _3DChart.TopLocationInPercent = rowTopLocation;
 
                 _3DChart.BoundsMode = BoundsMode.Stretch;
-                _3DChart.Margins = Margins.CreateRelativeMargins(areCartesianChartStackedVertically ? INNER_MARGIN : OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount,
+                _3DChart.Margins = Margins.CreateRelativeMargins(isCartesian2DColumnVisible ? INNER_MARGIN : OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount,
                                                                  OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount);
             }
         }
